The relay cards in the system overview are always placed in a single row. When the profile enables more relays than fit side by side in the panel, the gap between cards becomes negative and the cards overlap, hiding each other's relay names and states. Small windows and profiles with many relays make this likely. The cards should wrap onto further rows when the panel is too narrow. The panel height should grow to hold every row. The layout should stay exactly as it is today whenever all the cards already fit in one row.

Right now the parent's SizeChanged handler sets the panel height to the first card's fitted table height plus a fixed 20-pixel top gap, then calls calc_layout. calc_layout finds the widest fitted table among the cards and gives every card that width. With one card, it centres the card. With several, it spreads them across the parent width with a spacing dw computed as (parent.Width - width * count) / (count - 1), and each card starts at the previous x plus width plus dw.

The weakness is that nothing checks whether the cards fit at all. When width times count exceeds parent.Width, dw goes negative and each card starts inside the previous one. Take four cards with a fitted width of 200 in a 600-pixel panel. dw is -200 / 3, which integer division truncates to -66, so the cards sit at x = 0, 134, 268 and 402. Every card overlaps its neighbour by 66 pixels, and the last one runs two pixels past the right edge. Because the panel height only ever allows one card height, there is nowhere else for the cards to go. This is a real gap in the file's own job, which is showing one readable card per enabled relay, and more relays in the profile make it worse.

The fix I want is a grid layout. As long as all cards fit side by side (width * count <= parent.Width), there is one row and the numbers must match today's exactly. Otherwise the column count becomes as many cards as fit, parent.Width / width, and never less than one. The row count follows as the ceiling of count over columns. The panel height becomes the top gap, plus rows times the row height, plus a row gap between neighbouring rows.

I considered shrinking the cards to fit one row instead. That fights getFittedTableWidth, which exists so that a card is wide enough for its header and value text. Squeezing would cut off the very text the overlap already hides. I also considered horizontal scrolling, but the handler already owns the panel height and sets it from the content, so growing vertically fits the existing design. Wrapping keeps every card at its fitted size and only needs the height formula extended.

Within a row, I keep the current spreading rule but apply it per column: dw = (parent.Width - width * cols) / (cols - 1), and a card's x is col * (width + dw). That is the same as the old running x += width + dw, because dw is an integer and the old loop added the same step every time. When the grid has only one column, I centre each card at (parent.Width - width) / 2, the same formula the old single-card branch used. A short last row keeps the column positions of the full rows above it instead of spreading its few cards across the whole width. Misaligned cards under a neat grid would look accidental.

Each card's height becomes the first card's fitted table height, and its y is posy + row * (height + row gap). The old code sized cards to parent.Height - posy. In the handler, parent.Height was just set to posy plus that same fitted height, so for a single row the card height is unchanged. calc_layout is private, and the size handler is its only caller, so no other path depended on the parent-height-based size. I keep taking the row height from _si_list[0] rather than the tallest card. That is what the height calculation uses today, and changing it would alter the single-row height, which the task says must stay put.

The repeated 20-pixel margin becomes a class constant next to a new row-gap constant. The handler and calc_layout then share one value instead of a local variable in one and a parameter in the other. calc_layout still takes posy as a parameter, and the handler passes the constant.

The width search moves into its own small method. Both the handler, which needs the column count to compute the height, and calc_layout need the card width, and duplicating the loop would invite drift. The column count and row count get their own helpers too. The handler then reads as "rows times height plus gaps", and calc_layout uses the same column count, so the height and the positions cannot disagree.

The column-count helper has a few edge cases. If the widest fitted table is zero, dividing by it would throw. In that case I return the full card count, which means one row, matching today's behaviour. If the parent is narrower than a single card, parent.Width / width is zero, and Math.Max turns that into one column. Each card then gets its own row and is centred, with a negative x just as the old single-card centring produced for an oversized card. With an empty card list, the helper returns one so that no caller can divide by zero. The handler still takes its else branch and sets the height to zero, exactly as before. calc_layout still returns early on a null or empty list.

calc_layout's return value also improves. Today it only adds a rectangle in the single-card branch, so the list is empty for every multi-card layout. With one uniform loop, every card's rectangle goes into the list in card order. Nobody reads the result at the moment, but it stops being wrong for most inputs.

Setting _parent.Height inside the SizeChanged handler raises SizeChanged again when the height actually changes. The nested call computes the same rows from the same width, assigns the same height (which raises nothing further), and lays out the cards. The outer call then lays them out once more. That is the same re-entry pattern the current handler already has, so it is harmless and needs no guard.

Now the four-card example under the new code. The fit test fails (800 > 600), so cols is 600 / 200 = 3 and rows is 2. dw is (600 - 600) / 2 = 0, which puts the first row at x = 0, 200 and 400 with y = 20. The fourth card lands at x = 0 with y = 20 + h + 10, where h is the first card's fitted height. The panel height is 20 + 2h + 10. For three cards of width 150 in the same panel, everything fits. cols is 3, dw is (600 - 450) / 2 = 75, and the cards sit at 0, 225 and 450 in a panel 20 + h high. Those are exactly the positions and height the old code gives.

A test should pin down that case where everything fits: positions, sizes and panel height must be identical to today's for one card and for several cards. It should also cover the wrapping case above, the exact-fit boundary where width * count equals parent.Width (still one row, dw of zero), a parent narrower than one card (one centred column), and a short last row aligned to the first columns. The file's header comment promises that the panel height tracks the cards, so it has to describe the wrapping and the per-row growth. The comments inside calc_layout and the handler get rewritten to match the new geometry.

@@ -1,8 +1,10 @@
 /*
  * Shows one header-and-value card per relay enabled in the BCU profile and reports whether each
  * relay is actuated. setup reads the available relays, creates the cards in profile order, and
- * hooks the parent's SizeChanged so the panel height tracks the cards. update maps the relay
- * status list onto the cards by position and fills any card without a status with the N/A text.
+ * hooks the parent's SizeChanged so the panel height tracks the cards. When the cards do not fit
+ * side by side in the panel width they wrap onto further rows, and the panel grows by one row
+ * height plus a row gap for every extra row. update maps the relay status list onto the cards by
+ * position and fills any card without a status with the N/A text.
  * setup must run before update, because update reads the card list that setup creates.
  */
 namespace infomation_and_status.modules.system_overview
@@ -27,6 +29,16 @@
 
         private List<SingleInfoWithHead> _si_list;
 
+        /// <summary>
+        /// Gap above the first row of cards.
+        /// </summary>
+        private const int _margin_top = 20;
+
+        /// <summary>
+        /// Vertical gap between two neighbouring rows once the cards wrap.
+        /// </summary>
+        private const int _row_gap    = 10;
+
         public overViewRelayUi() { }
 
         public void setup(FlowLayoutPanel parent)
@@ -43,14 +55,15 @@
 
         void parent_SizeChanged(object sender, EventArgs e)
         {
-            // The height is the first card's fitted table height plus a 20-pixel top gap. With no
+            // Each row is as high as the first card's fitted table height. The panel holds a
+            // 20-pixel top gap, every row, and a row gap between neighbouring rows. With no
             // relays, the panel collapses to zero height.
             if (_si_list.Count > 0)
             {
-                var height = _si_list[0].getFittedTableHeight();
-                int marginTop = 20;
-                _parent.Height = height + marginTop;
-                calc_layout(_parent, marginTop);
+                var rowHeight = _si_list[0].getFittedTableHeight();
+                var rows = get_row_count(get_column_count(_parent.Width));
+                _parent.Height = _margin_top + rows * rowHeight + (rows - 1) * _row_gap;
+                calc_layout(_parent, _margin_top);
             }
             else
             {
@@ -59,44 +72,89 @@
         }
         List<Rectangle> calc_layout(FlowLayoutPanel parent, int posy)
         {
-            int width = 0;
             var rectlist = new List<Rectangle>();
 
             if(_si_list == null || _si_list.Count <= 0){
                 return rectlist;
             }
 
-            // Every card is sized to the widest fitted table among them.
+            // Every card is sized to the widest fitted table among them and to the first card's
+            // fitted table height.
+            int width = get_card_width();
+            int height = _si_list[0].getFittedTableHeight();
+            int cols = get_column_count(parent.Width);
+
+            for (int i = 0; i < _si_list.Count; i++)
+            {
+                int row = i / cols;
+                int col = i % cols;
+                int x;
+                if (cols == 1)
+                {
+                    // A lone column is centered. With a 600-pixel parent and a 200-pixel card,
+                    // each card starts at x = 200.
+                    x = (parent.Width - width) / 2;
+                }
+                else
+                {
+                    // Columns spread over the full width with equal gaps; a short last row keeps
+                    // the column positions of the rows above it.
+                    var dw = (parent.Width - width * cols) / (cols - 1);
+                    x = col * (width + dw);
+                }
+                var y = posy + row * (height + _row_gap);
+                var rect = new Rectangle(x, y, width, height);
+                rectlist.Add(rect);
+                _si_list[i].Location = rect.Location;
+                _si_list[i].Size = rect.Size;
+            }
+            return rectlist;
+        }
+        /// <summary>
+        /// Width shared by all cards: the widest fitted table among them.
+        /// </summary>
+        int get_card_width()
+        {
+            int width = 0;
             foreach(var item in _si_list)
-            {   
+            {
                 int tmp = item.getFittedTableWidth();
                 if (tmp > width)
                 {
                     width = tmp;
                 }
             }
-            if (_si_list.Count == 1)
-            {
-                // A lone card is centered. With a 600-pixel parent and a 200-pixel card, the
-                // rectangle starts at x = 200 and runs from posy to the panel bottom.
-                var rect = new Rectangle((parent.Width - width) / 2, posy, width , parent.Height - posy);
-                rectlist.Add(rect);
-                _si_list[0].Location = rect.Location;
-                _si_list[0].Size = rect.Size;
-            }
-            else
-            {
-                var x = 0;
-                var dw = (parent.Width - width * _si_list.Count) / (_si_list.Count - 1);
-                for (int i = 0; i < _si_list.Count; i++)
-                {
-                    _si_list[i].Location = new Point(x, posy);
-                    _si_list[i].Size = new Size(width, _parent.Height - posy);
-                    x += width + dw;
-                }
-            }
-            return rectlist;
-        }
+            return width;
+        }
+
+        /// <summary>
+        /// Number of cards per row. All cards share one row while they fit side by side in the
+        /// parent width; otherwise as many as fit, and never fewer than one.
+        /// </summary>
+        int get_column_count(int parentWidth)
+        {
+            int count = _si_list.Count;
+            if (count <= 0)
+            {
+                return 1;
+            }
+
+            int width = get_card_width();
+            if (width <= 0 || width * count <= parentWidth)
+            {
+                return count;
+            }
+            return Math.Max(1, parentWidth / width);
+        }
+
+        /// <summary>
+        /// Number of rows needed to hold every card with the given number of columns.
+        /// </summary>
+        int get_row_count(int cols)
+        {
+            return (_si_list.Count + cols - 1) / cols;
+        }
+
         private void setup_si_list(FlowLayoutPanel parent, List<relayFunctionConfig> relayList)
         {
             /* 创建继电器节点列表 */
